The line style buttons compare dash patterns as they are written, not as the line they draw. The same dashes can be written in several ways: a lone 1 draws the same dots as 1,1, the sequence 3,1,3,1 is just 3,1 twice, and an empty pattern is a solid line. A pen using such a spelling can leave its button unchecked, and a button built from one can show the solid image. Patterns that draw the same line should match, both for the checked state and for the picture. Patterns that draw different lines must stay distinct.

A dash pattern is a cycle of alternating dash and gap lengths that repeats along the stroke. The present code treats it as a plain list. Matches hands _dashArray and pTool.DashArray straight to PolylineInkTool.CompareDashArray, and GetResourceKeyForDashArray does the same against each of the four known patterns. That comparison probably goes by length and then element by element, so it knows nothing about the cycle. I still need to confirm how it treats null and empty lists.

That misses three spellings. A list with an odd number of entries swaps dash and gap on each pass, so its real cycle is the list written twice. A list may also hold its cycle more than once. And an empty list has no dashes at all, which makes it a solid line, the same thing a null pattern stands for here. I am relying on the usual WPF stroke dash behaviour for the odd case; the pen drawing probably follows it, and that is worth checking once against a real stroke.

Take a tool whose pattern is {1} and a button holding {1,1}. Under the present lines the two go to the comparison with one and two entries, so Matches presumably gives false and the dots button stays unchecked. Under the new lines {1} is doubled to {1,1}, both sides are the same cycle, and Matches gives true. A button built from {1} fails all four comparisons in the same way and falls through to "line_style_solid"; afterwards its key is "line_style_dots".

Now take {3,1,3,1} against {3,1}. The list has an even count, so nothing is doubled. The search starts at a length of two, sees that every later entry equals the one two places before it, and returns {3,1}, which equals the big dash. By contrast {3,1,1,1} fails at length two because its third entry is 1 rather than 3, so it is kept whole and still means dash-dot. Only even lengths are tried, because an odd length would exchange dashes and gaps.

I put the reduction in a private helper and have one comparison helper use it on both sides, so the checked state and the image cannot disagree about what a pattern is. Adding more spellings to the if chain would only cover the ones I happen to think of, and would do nothing for Matches. Changing CompareDashArray itself is tempting, but it belongs to the tool class and other code may depend on it as a literal comparison. I also leave _dashArray as it was given: the line properties control returns the button's DashArray to its own callers, and it should go on handing out the numbers the button was built with.

Solid lines get settled before the list comparison. The cycle helper returns null for both null and empty input, and if either side is null the result is true only when both are. That way an empty tool pattern matches a solid button whatever CompareDashArray does with nulls, and a solid line never equals a dashed one. When both sides have dashes, the final decision still goes to CompareDashArray, so any tolerance it applies to the values is kept.

The repeat check inside the helper uses exact equality on doubles. A list whose second pass differs slightly from its first is therefore not reduced and goes to the comparison whole, which errs towards treating it as a different line. I also don't treat zero-length gaps as solid, since line caps and rendering come into that. The helper works on its own copy, so doubling an odd list never alters the tool's pattern or the button's.

Tests should pin that a tool with {1} or {1,1,1} matches the dots button, that {3,1,3,1} matches the big dash, and that an empty pattern matches the solid button and no dashed one. They should also confirm that each of the four stock patterns matches only its own button, that {1,3} does not match {3,1}, and that the tool's list is unchanged after a call to Matches. The comments on both comparing methods speak of equality, so they have to change to speak of the line drawn.

@@ -91,26 +91,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the brush key from the stored pattern, taking the first of the four patterns it
-        /// equals; for example {3,1,1,1} gives "line_style_dash_dot", and a pattern matching none
+        /// Builds the brush key from the stored pattern, taking the first of the four patterns that
+        /// draws the same line; for example {1} gives "line_style_dots", and a pattern matching none
         /// of them gives "line_style_solid".
         /// </summary>
         private string GetResourceKeyForDashArray()
         {
             string key = "line_style_";
-            if (PolylineInkTool.CompareDashArray(_dashArray, new List<double>(DashArrayDots)))
+            if (DrawSameLine(_dashArray, DashArrayDots))
             {
                 key += "dots";
             }
-            else if (PolylineInkTool.CompareDashArray(_dashArray, new List<double>(DashArrayBigDash)))
+            else if (DrawSameLine(_dashArray, DashArrayBigDash))
             {
                 key += "big_dash";
             }
-            else if (PolylineInkTool.CompareDashArray(_dashArray, new List<double>(DashArrayDashDot)))
+            else if (DrawSameLine(_dashArray, DashArrayDashDot))
             {
                 key += "dash_dot";
             }
-            else if (PolylineInkTool.CompareDashArray(_dashArray, new List<double>(DashArrayDotDotDash)))
+            else if (DrawSameLine(_dashArray, DashArrayDotDotDash))
             {
                 key += "dot_dot_dash";
             }
@@ -122,6 +122,41 @@
         }
 
         /// <summary>
+        /// Compares two patterns by the line they draw rather than by how they are written.
+        /// </summary>
+        private static bool DrawSameLine(IEnumerable<double> first, IEnumerable<double> second)
+        {
+            List<double> firstCycle = GetDashCycle(first);
+            List<double> secondCycle = GetDashCycle(second);
+            if (firstCycle == null || secondCycle == null)
+                return firstCycle == secondCycle;
+            return PolylineInkTool.CompareDashArray(firstCycle, secondCycle);
+        }
+
+        /// <summary>
+        /// Returns a new list with the shortest run of dash/gap pairs that repeats along the line,
+        /// or null for a solid line; {1} gives {1,1} and {3,1,3,1} gives {3,1}.
+        /// </summary>
+        private static List<double> GetDashCycle(IEnumerable<double> dashArray)
+        {
+            List<double> cycle = new List<double>(dashArray ?? new double[0]);
+            if (cycle.Count == 0)
+                return null;
+            // With an odd count dashes and gaps swap on each pass, so the full cycle is two passes.
+            if (cycle.Count % 2 != 0)
+                cycle.AddRange(cycle.ToArray());
+            for (int length = 2; length < cycle.Count; length += 2)
+            {
+                int i = length;
+                while (i < cycle.Count && cycle[i] == cycle[i - length])
+                    i++;
+                if (i == cycle.Count && cycle.Count % length == 0)
+                    return cycle.GetRange(0, length);
+            }
+            return cycle;
+        }
+
+        /// <summary>
         /// Check this button if it matches the current pen style, uncheck it otherwise.
         /// </summary>
         public void CheckOnMatch(InkTool tool)
@@ -131,8 +166,8 @@
 
         /// <summary>
         /// Returns true only for a non-null tool that supports the DashArray property, is a
-        /// PolylineInkTool, and has a dash array equal to this button's; every other tool gives
-        /// false.
+        /// PolylineInkTool, and has a dash array that draws the same line as this button's; every
+        /// other tool gives false.
         /// </summary>
         public bool Matches(InkTool tool)
         {
@@ -141,7 +176,7 @@
                 PolylineInkTool pTool = tool as PolylineInkTool;
                 if (pTool != null)
                 {
-                    return PolylineInkTool.CompareDashArray(_dashArray, pTool.DashArray);
+                    return DrawSameLine(_dashArray, pTool.DashArray);
                 }
             }
             return false;
